Line and arc direct shapes can only be created, never redrawn. When the points move, a caller has to delete the element and build another, which loses its id and everything tied to it. We want to give an existing shape new segments or arcs, or a single new segment, while keeping the element, and to be told whether that worked. Invalid points must leave the old drawing alone. Creation needs the same care: today it returns null for invalid points but leaves an empty element behind. It should still return null, even if the category is also unsuitable, and add nothing.

The array overload of CreateLineBased calls DirectShape.CreateElement as its first statement and only afterwards turns the point pairs into lines. The arc builder has the same order. So by the time any point is looked at, the document already holds a new element with no geometry in it.

That order matters because both methods have a failure path that looks harmless. When Line.CreateBound refuses a pair, the ArgumentsInconsistentException is caught and the method returns null. The caller reads null as "nothing was made", yet an element was made. It has no shape, and the caller never receives its id, so it cannot easily clean up. If the surrounding transaction commits, the empty element probably stays in the model.

The second gap is that nothing here redraws a shape that already exists. Both builders take a Document and always produce a fresh element. For a marker or guide line that follows something else, the caller must delete the old one and create a new one every time. Anything that remembers the old ElementId then points at nothing.

These two problems share one cause: converting points into curves is welded to creating the element. If the conversion stands on its own, creation can wait until the curves exist, and a redraw can use exactly the same conversion on an element it is handed. So I split each builder there, and the existing try and catch become the body of BuildLines and BuildArcs, which return a list of geometry objects or null.

The smallest repair for the leftover element would be to delete it inside each catch. I don't like that: it creates something only to remove it, it needs repeating in two places, and it covers only the one exception type that is caught. A null point, for example, raises a different exception that passes straight through, and the delete would be skipped. Building first covers both cases, because at that moment there is nothing to remove.

For the redraw I use SetShape on the existing element, since it replaces the shape the element holds. AppendShape would leave the old lines in place beside the new ones, which is the wrong result when points have moved. The element itself is not recreated, so its id and category remain, and the category needs no parameter on the redraw methods.

The redraw methods are called UpdateLineBased and UpdateArcBased to sit beside the creators, and they return a bool. Returning the DirectShape or null, as the creators do, would tempt a caller into assigning the result back over its own reference and losing the element on a bad input. With true or false the caller keeps its reference and simply learns whether the new drawing took effect.

Take a single pair running from (0,0,0) to (0,0,0). Line.CreateBound refuses it as too short. Under the present lines an element is created, the exception is caught, null comes back and the empty element remains in the document. Under the new lines BuildLines returns null, CreateFromShape sees that and returns null before it reaches CreateElement, so the caller gets the same answer and the document gains nothing.

Now take a shape drawn from (0,0,0) to (10,0,0) whose end moves to (12,0,0). Today the only route is another CreateLineBased call, which gives a second element with a different id. With the new overload that takes two points, the pair is wrapped into a one-item array, BuildLines returns one line, SetShape replaces the old one and the result is true. If the new end were (0,0,0) instead, the result would be false and the line to (10,0,0) would still be there.

The all-or-nothing rule stays for batches. With three pairs of which the second is refused, enumeration stops there and BuildLines returns null, not a list with one line in it. For a redraw this is the behaviour I want: a half-updated drawing would be harder to notice than an unchanged one. The comment beside the AddRange call speaks of not setting a shape, so it has to be reworded to describe the null list and what follows from it.

One visible consequence of the new order concerns input that is wrong twice. If the category is not acceptable for a DirectShape and a pair is also refused, CreateElement is reached first today and its exception escapes. Afterwards the points are examined first and the caller gets null. With valid points an unsuitable category still raises the same exception, since CreateElement is called in the same way. I accept this, because it follows directly from not touching the document before the points are known to be good.

An empty array is a different matter from a refused one. BuildLines then returns an empty list, not null, and it goes on to SetShape just as it does now. I don't want to give that case a new meaning. Likewise, if SetShape itself raises an exception, it still reaches the caller; on creation the element already exists at that point, and rolling back the transaction remains the caller's job.

Solids stay out of this. There are no points to convert there, because the caller already holds finished geometry objects and can pass them to SetShape on an existing element. The header comment does need changing, as it says every builder creates the element first, and that will hold only for solids. I also still have to check how Revit treats paint when a shape is replaced, though line and arc shapes have no faces for it to matter on.

Tests need a Revit document with an open transaction. They should count DirectShape elements before and after a creation with a zero-length segment and expect null and an equal count, for lines and, with a refused triple, for arcs. For redraws they should check that the id is unchanged, that the geometry contains only the new curves, and that a batch with one bad pair gives false and keeps the former curves. A plain valid creation in a category other than OST_Lines should confirm that the category still reaches the element.

@@ -1,10 +1,11 @@
 /*
- * Creates DirectShape elements in a Revit document from line segments, arcs or solids, and paints
- * the faces of a shape with a material. Each line overload either fills in OST_Lines as the
- * default category or wraps a single segment into a one-item array, so every line path ends in the
- * array overload that builds the element. Each builder creates the element first and then sets its
- * shape from a list of geometry objects. As with any Revit document change, calls need an open
- * transaction.
+ * Creates DirectShape elements in a Revit document from line segments, arcs or solids, redraws
+ * line and arc shapes in place, and paints the faces of a shape with a material. Each overload
+ * that creates lines either fills in OST_Lines as the default category or wraps a single segment
+ * into a one-item array, so every such path ends in the array overload. The line and arc methods
+ * build their curves before they touch the document, so rejected points neither add an element nor
+ * change an existing one. The solid builder creates the element first and then sets its shape. As
+ * with any Revit document change, calls need an open transaction.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,14 @@
             return CreateLineBased(doc, line, cat);
         }
 
+        // Redraws an existing shape as a single segment, under the rules of the array overload.
+        public static bool UpdateLineBased(DirectShape ds,
+        XYZ lineSt, XYZ lineEnd)
+        {
+            var line = new[] { Tuple.Create(lineSt, lineEnd) };
+            return UpdateLineBased(ds, line);
+        }
+
         public static DirectShape CreateLineBased(Document doc,
        Tuple<XYZ, XYZ>[] linePoints)
         {
@@ -53,16 +62,27 @@
         public static DirectShape CreateLineBased(Document doc,
         Tuple<XYZ, XYZ>[] linePoints, BuiltInCategory cat)
         {
-            DirectShape ds = DirectShape.CreateElement(doc,
-            new ElementId(cat));
-
+            return CreateFromShape(doc, BuildLines(linePoints), cat);
+        }
+
+        // Replaces the drawing of an existing shape and keeps the element with its id and category.
+        // Returns false and leaves the old drawing in place when any segment is invalid.
+        public static bool UpdateLineBased(DirectShape ds,
+        Tuple<XYZ, XYZ>[] linePoints)
+        {
+            return RedrawFromShape(ds, BuildLines(linePoints));
+        }
+
+        private static List<GeometryObject> BuildLines(
+        Tuple<XYZ, XYZ>[] linePoints)
+        {
             var lineArr = new List<GeometryObject>();
 
             try
             {
                 // Select is lazy, so every Line.CreateBound call runs while AddRange enumerates,
                 // inside the try. One rejected pair stops the whole batch, and the method returns
-                // null without setting a shape.
+                // null instead of a partial list, so no shape is created or redrawn from it.
                 lineArr.AddRange(linePoints.Select(tuple=>Line.CreateBound(tuple.Item1, tuple.Item2)).Cast<GeometryObject>());
             }
             catch (Autodesk.Revit.Exceptions.ArgumentsInconsistentException)
@@ -70,25 +90,34 @@
                 return null; // invalid line
             }
 
-            ds.SetShape(lineArr);
-
-            return ds;
+            return lineArr;
         }
 
         public static DirectShape CreateArcBased(Document doc,
        Tuple<XYZ, XYZ, XYZ>[] arcPtArray,
            BuiltInCategory cat)
         {
-            DirectShape ds = DirectShape.CreateElement(doc,
-            new ElementId(cat));
-
+            return CreateFromShape(doc, BuildArcs(arcPtArray), cat);
+        }
+
+        // Replaces the drawing of an existing shape with arcs and keeps the element. Returns false
+        // and leaves the old drawing in place when any arc is invalid.
+        public static bool UpdateArcBased(DirectShape ds,
+        Tuple<XYZ, XYZ, XYZ>[] arcPtArray)
+        {
+            return RedrawFromShape(ds, BuildArcs(arcPtArray));
+        }
+
+        private static List<GeometryObject> BuildArcs(
+        Tuple<XYZ, XYZ, XYZ>[] arcPtArray)
+        {
             var arcArr = new List<GeometryObject>();
 
 
             try
             {
                 // Each triple goes to Arc.Create as the two ends and then a point on the arc. The
-                // same all-or-nothing rule as in the line builder applies.
+                // same all-or-nothing rule as in BuildLines applies.
                 arcArr.AddRange(arcPtArray.Select(tuple => Arc.Create(tuple.Item1, tuple.Item2, tuple.Item3)).Cast<GeometryObject>());
             }
             catch (Autodesk.Revit.Exceptions.ArgumentsInconsistentException)
@@ -96,9 +125,7 @@
                 return null; // invalid arc
             }
 
-            ds.SetShape(arcArr);
-
-            return ds;
+            return arcArr;
         }
 
         public static DirectShape CreateSolidBased(Document doc,
@@ -118,6 +145,37 @@
             if (ds != null)
                 ds.SetShape(solids);
             return ds;
+        }
+
+        // A null shape stands for rejected points. It is checked before the element is created, so
+        // the document gains no empty element.
+        private static DirectShape CreateFromShape(Document doc,
+        List<GeometryObject> shape, BuiltInCategory cat)
+        {
+            if (shape == null)
+            {
+                return null;
+            }
+
+            DirectShape ds = DirectShape.CreateElement(doc,
+            new ElementId(cat));
+            ds.SetShape(shape);
+
+            return ds;
+        }
+
+        private static bool RedrawFromShape(DirectShape ds,
+        List<GeometryObject> shape)
+        {
+            if (shape == null)
+            {
+                return false;
+            }
+
+            // SetShape replaces the geometry the element holds, it does not add to it.
+            ds.SetShape(shape);
+
+            return true;
         }
 
         public static void ApplyMaterial(DirectShape ds,
